When a force-move run ends without a line on screen, its bullet is neither destroyed nor released, so it outlives the run or stays attached to the skill. Conversely, if the bullet disappears during a run, the line stays frozen and the time limit stops counting. The end of a run should always settle both, while a bullet that has yet to appear is still waited for.

Clear decides what to do with the bullet by asking whether a line exists: its condition is null != p_bullet && _line, and the comment above it admits that without a line p_bullet stays set. The line is only the visual part of the skill, so it is the wrong thing to ask. A run can be over before any line has been drawn, or never draw one, and then the bullet is skipped. UpdateSkill has the mirror-image problem. It returns on null == p_bullet before _accTime advances, so a missing bullet looks the same whether it has not arrived yet or has been followed and lost.

What really says that a run owns a bullet is _update, so I want Clear to depend on that. Take p_bullet set, _line null, _update true and a plain Clear(). Today the condition is false and DestroyBullet is never reached; with _update in its place the condition holds and the bullet is destroyed. I considered simply dropping the _line test, but StartSkill calls Clear first, and p_bullet may by then already belong to the cast that is beginning. With _update false and the default argument, the bullet therefore stays untouched.

The dont_remove_bullet argument needs its own allowance. fcBullet calls forceMove.Clear(true), probably when the bullet is finishing by itself, so nothing should be destroyed there, but keeping the reference afterwards is of no use. With _line null that call leaves p_bullet set today. Letting dont_remove_bullet satisfy the condition as well means the reference goes even when _update is already false, and DestroyBullet is still skipped because the inner check remains. The signature does not change, so that call compiles as before.

In UpdateSkill I split the guard. If _update is false it returns as it does now. If the bullet is missing, the state tells which case it is: _accTime moves only while a bullet is present, so a value above zero, or an existing line, means one has been followed. With _update true, p_bullet null, a line drawn and _accTime at 0.4, the present code returns every frame, _accTime stays at 0.4 and the line is never removed. Under the new check Clear runs on the first such frame. With _accTime at 0 and no line it keeps waiting. I test the line too because a frame with zero delta time can leave _accTime at 0 after a bullet has been seen. Whether p_bullet can really go empty from outside mid-run still has to be checked; it probably can if the bullet is a Unity object destroyed elsewhere.

One consequence to accept is that restarting during an active run without a line now destroys the bullet still held, as already happens when a line exists. Tests should pin down a run ending with no line, Clear(true) with no line, Clear() outside a run leaving the bullet alone, and a missing bullet both before and after it has been followed. The header comment also has to mention the lost bullet as a third way for a run to end.

@@ -2,7 +2,8 @@
  * Runs a force-move skill that draws a line from the attacker's bullet start point to its bullet
  * while the target stays valid. StartSkill locks the current target and derives a time limit from
  * server positions and bullet speed. UpdateSkill then updates the line each frame until that limit
- * passes or the target becomes invalid, and Clear removes the line and resets the timers.
+ * passes, the target becomes invalid or the followed bullet is gone. Clear gives up the bullet of
+ * the run, removes the line and resets the timers.
  */
 using UnityEngine;
 
@@ -47,9 +48,20 @@
 
     protected override void UpdateSkill()
     {
-        // Nothing runs until a bullet exists and StartSkill has found a target.
-        if (null == p_bullet || !_update)
+        // Nothing runs until StartSkill has found a target.
+        if (!_update)
             return;
+
+        if (null == p_bullet)
+        {
+            // Before the first bullet there is only waiting to do. _accTime advances only while a
+            // bullet exists, so a started timer or a drawn line means the followed bullet is gone;
+            // the run ends then, or the line would stay where it was last drawn.
+            if (null != _line || _accTime > 0f)
+                Clear();
+
+            return;
+        }
 
         _accTime += Time.deltaTime;
 
@@ -79,9 +91,11 @@
     
     public void Clear(bool dont_remove_bullet = false)
     {
-        // The bullet is destroyed or released only when a line also exists; without a line,
-        // p_bullet stays set.
-        if (null != p_bullet && _line)
+        // A run gives up its bullet whether or not a line was ever drawn. With dont_remove_bullet
+        // the bullet itself is kept and only the reference is dropped, even outside a run.
+        // Otherwise a bullet outside a run is left alone: StartSkill calls Clear first, and
+        // p_bullet may already belong to the cast that is starting.
+        if (null != p_bullet && (_update || dont_remove_bullet))
         {
             if (!dont_remove_bullet)
                 fcBattleManager.Instance.DestroyBullet(p_bullet);
